On the document edit panel, the GRPCDIR, GRPTITLE and S1 to S5 groups can only be filled or emptied one slot at a time. Showing or dropping a group means setting three or four presence flags in the right order, and missing one leaves half a group behind. I want each of these groups to be switched on or off as a unit and to report whether it is complete. I also want to state how many S groups, counted from S1, the panel carries; anything outside 0 to 5 is refused. Existing per-slot flags, properties and events must behave as today, and the designer must not store the new settings.

The panel describes its own structure in the header: slots come in groups of an item container, a label and a select text box, with a tailer label in some of them. The code has no operation that matches that sentence. Every presence flag covers exactly one slot, so the group exists as a naming convention and a paragraph of prose, and each caller who wants a group has to reassemble it from its parts.

HasS5 shows the shape of what exists. It returns when the requested state equals the current one, and otherwise assigns either the result of DefaultS5 or null to S5. That is a sound rule for one slot, but it says nothing about S5_item or S5_label. With all three S5 slots filled, setting HasS5 to false clears the text box only; the label and the container stay where they are, and nothing tells the caller that the group is now incomplete.

Filling has the same gap the other way round. Starting from an empty S3 group, a caller who sets HasS3_item and HasS3 but forgets HasS3_label gets a container and a text box without a caption. For GRPCDIR and GRPTITLE there is a fourth flag to remember, because those two have a tailer while S1 to S5 do not. The difference is easy to get wrong from outside, and the panel is the right place to know it.

What I want is one boolean per group that sits beside the slot flags and is built entirely out of them. HasS1_group reads true when HasS1_item, HasS1_label and HasS1 are all true. Setting it to true sets those three flags; setting it to false unsets them. Since it never touches a backing field or calls a factory itself, an overridden DefaultS1_item still supplies the container, and each slot still goes through its own setter, hook and event.

The order inside the setter deserves thought. On the way up I fill the container first, then the label, the text box and, where there is one, the tailer. On the way down I go in reverse, so the container goes last. The container is probably a Windows Forms layout panel, and such a control disposes its children when it is disposed. If the label and text box are hosted in it, which I expect but still have to check, clearing the container first would leave their slots holding disposed controls until their own turn came. Clearing the inner controls first avoids that whichever way the hosting is done.

Partial groups are the case that shapes the getter and setter. I define the getter as complete or not complete, so a group with a container and a label but no text box reads false. It follows that the setter must not begin with the usual return when the value is unchanged: asking for false on that half-filled group has to clear the container and the label, even though the flag already reads false. Leaving the early return to the individual slot flags gives this for free, and a repeated request on a full or an empty group does nothing.

In values: S1_item and S1_label are filled and S1 is null. Today a caller wanting the full group has to find out that HasS1 is the missing flag and set it. With the group flag, HasS1_group reads false; setting it to true keeps the existing container and label, because their flags are already true, and only creates the text box. Setting it to false instead skips the text box, then clears the label, then the container, and the group is empty.

The getter's view of partial groups has a consequence at design time. A public read/write property on a control is normally written into designer code, and for a half-filled group that would be an assignment of false, which would wipe the slots somebody filled on purpose. The group properties are a view over slots that have their own state, so I mark them hidden from designer serialization and from the property grid. That needs System.ComponentModel, which is part of the framework, and I say in a comment why the attributes matter.

The S groups are also numbered, and a panel that uses some of them most likely uses a leading run: S1 to S3, say, and not S2 with S5. With only the per-slot flags that is up to fifteen assignments. I add S_groupCount on top of the five group flags. Its getter counts complete groups from S1 and stops at the first incomplete one; its setter clears the groups beyond the requested number, from S5 downwards, and then fills from S1 upwards.

For example, with all five S groups filled, setting S_groupCount to 2 clears S5, S4 and S3 and leaves the controls in S1 and S2 untouched. With S1 and S3 complete and S2 empty, the getter gives 1, since the run breaks at S2. Setting it to 1 in that state still clears S3, so afterwards the panel carries what the number says. That is again why I do not return early when the requested count equals the current one. A value of 6 or -1 throws ArgumentOutOfRangeException before any slot is touched, because silently clamping would hide a mistake in the caller.

I considered a table of slots keyed by name, with one generic method to toggle any group. It would be shorter, but it would need either string lookups or delegates for slots of three different control types, and it would read unlike everything around it, where each slot is spelled out and can be found by searching for its name. Explicit properties cost more lines, yet each one can be checked at a glance against the factories next to it. I also considered making HasS1_item bring its label and text box along, and rejected that because it changes what existing callers get from a flag they already use.

I leave out a separate event for groups. The slot events already announce every step, and a group event would have to fire as well when somebody completes or breaks a group through a single slot, which means reaching into every setter. Nothing here needs that yet. Handlers on the slot events should simply expect that, during a group change, the other slots of the group may not have caught up.

Failure halfway is acceptable as it stands. If an overridden factory throws while a group is being filled, the slots filled so far remain and the exception reaches the caller; the group reads false and setting it to false cleans up the remainder. A factory that returns null leaves its slot empty, so such a group never reads as complete, which is the honest answer. Sister panels in other projects repeat the same per-slot flags, but they are classes of their own and keep working as they do; I only widen this one.

A test should pin down the rules that are easy to break later. Filling an empty GRPCDIR group yields four filled slots, and filling an S group yields three. Completing a partial group keeps the instances already there. Clearing raises the slot events in the order text box, label, container for an S group, with the tailer ahead of them for GRPCDIR and GRPTITLE, and clearing a partial group empties it. For the count I would check 0, 2 and 5, the broken run with S2 missing, and that 6 and -1 throw with every slot unchanged.

@@ -7,9 +7,11 @@
  * with this panel and a key equal to the slot name, unless it already reports IsInited. The Has
  * flags only add a fresh default or clear the slot, so they go through the same path. Slots come
  * in groups of an item container, a label and a select text box, with a tailer label in some
- * groups.
+ * groups. Each Has…_group flag switches all slots of one group together by way of the single Has
+ * flags, and S_groupCount does the same for a leading run of the S1 to S5 groups.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DORLADOR;
 using CN.Common;
@@ -36,6 +38,36 @@
                 // initialized a second time when it is assigned here. The false argument and the
                 // slot-name key are the same in every hook; only the key string changes per slot.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)this, "ORGTITLE_tailer");
+            }
+        }
+        /// <summary>
+        /// Switches the whole GRPCDIR group: item container, label, text box and tailer. Reads true
+        /// only when all four slots are filled, so a partly filled group reads false. Setting true
+        /// fills just the empty slots and keeps the instances already there; setting false clears
+        /// whatever is left, also when the group was incomplete.
+        /// </summary>
+        // Hidden from the designer: a partly filled group reads false, and a stored "false" would
+        // clear the slots that were filled on purpose. The same holds for every group flag here.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasGRPCDIR_group {
+            get { return HasGRPCDIR_item && HasGRPCDIR_label && HasGRPCDIR && HasGRPCDIR_tailer; }
+            set {
+                // No early return on an unchanged value: the single flags already skip slots that
+                // are in the wanted state, and false must still clear a partly filled group.
+                if (value) {
+                    HasGRPCDIR_item = true;
+                    HasGRPCDIR_label = true;
+                    HasGRPCDIR = true;
+                    HasGRPCDIR_tailer = true;
+                } else {
+                    // The container goes last, so that disposing it cannot take along a control
+                    // that is still held in one of the other slots.
+                    HasGRPCDIR_tailer = false;
+                    HasGRPCDIR = false;
+                    HasGRPCDIR_label = false;
+                    HasGRPCDIR_item = false;
+                }
             }
         }
         /// <summary>
@@ -218,6 +250,29 @@
             }
         }
         /// <summary>
+        /// Switches the whole GRPTITLE group, tailer included, by the same rules as
+        /// HasGRPCDIR_group: true only when all four slots are filled, container filled first and
+        /// cleared last.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasGRPTITLE_group {
+            get { return HasGRPTITLE_item && HasGRPTITLE_label && HasGRPTITLE && HasGRPTITLE_tailer; }
+            set {
+                if (value) {
+                    HasGRPTITLE_item = true;
+                    HasGRPTITLE_label = true;
+                    HasGRPTITLE = true;
+                    HasGRPTITLE_tailer = true;
+                } else {
+                    HasGRPTITLE_tailer = false;
+                    HasGRPTITLE = false;
+                    HasGRPTITLE_label = false;
+                    HasGRPTITLE_item = false;
+                }
+            }
+        }
+        /// <summary>
         /// The GRPTITLE group repeats the GRPCDIR group's four slots with its own fields, events
         /// and Init keys, so changes to one group do not affect the other.
         /// </summary>
@@ -353,6 +408,27 @@
             }
             if (e.NewValue != null) {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)this, "GRPTITLE_tailer");
+            }
+        }
+        /// <summary>
+        /// Switches the whole S1 group: item container, label and text box. Reads true only when
+        /// all three slots are filled; setting false also clears a partly filled group.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasS1_group {
+            get { return HasS1_item && HasS1_label && HasS1; }
+            set {
+                // Container first when filling and last when clearing, as in every group flag.
+                if (value) {
+                    HasS1_item = true;
+                    HasS1_label = true;
+                    HasS1 = true;
+                } else {
+                    HasS1 = false;
+                    HasS1_label = false;
+                    HasS1_item = false;
+                }
             }
         }
         /// <summary>
@@ -461,6 +537,25 @@
             }
         }
         /// <summary>
+        /// Switches the whole S2 group by the same rules as HasS1_group.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasS2_group {
+            get { return HasS2_item && HasS2_label && HasS2; }
+            set {
+                if (value) {
+                    HasS2_item = true;
+                    HasS2_label = true;
+                    HasS2 = true;
+                } else {
+                    HasS2 = false;
+                    HasS2_label = false;
+                    HasS2_item = false;
+                }
+            }
+        }
+        /// <summary>
         /// S2 repeats the S1 layout with its own keys; each group's slots are independent of the
         /// other groups.
         /// </summary>
@@ -557,6 +652,25 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)this, "S2");
             }
         }
+        /// <summary>
+        /// Switches the whole S3 group by the same rules as HasS1_group.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasS3_group {
+            get { return HasS3_item && HasS3_label && HasS3; }
+            set {
+                if (value) {
+                    HasS3_item = true;
+                    HasS3_label = true;
+                    HasS3 = true;
+                } else {
+                    HasS3 = false;
+                    HasS3_label = false;
+                    HasS3_item = false;
+                }
+            }
+        }
         protected virtual PanelViewItem DefaultS3_item() {
             return new PanelViewItem();
         }
@@ -653,6 +767,25 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)this, "S3");
             }
         }
+        /// <summary>
+        /// Switches the whole S4 group by the same rules as HasS1_group.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasS4_group {
+            get { return HasS4_item && HasS4_label && HasS4; }
+            set {
+                if (value) {
+                    HasS4_item = true;
+                    HasS4_label = true;
+                    HasS4 = true;
+                } else {
+                    HasS4 = false;
+                    HasS4_label = false;
+                    HasS4_item = false;
+                }
+            }
+        }
         protected virtual PanelViewItem DefaultS4_item() {
             return new PanelViewItem();
         }
@@ -746,6 +879,25 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)this, "S4");
             }
         }
+        /// <summary>
+        /// Switches the whole S5 group by the same rules as HasS1_group.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasS5_group {
+            get { return HasS5_item && HasS5_label && HasS5; }
+            set {
+                if (value) {
+                    HasS5_item = true;
+                    HasS5_label = true;
+                    HasS5 = true;
+                } else {
+                    HasS5 = false;
+                    HasS5_label = false;
+                    HasS5_item = false;
+                }
+            }
+        }
         protected virtual PanelViewItem DefaultS5_item() {
             return new PanelViewItem();
         }
@@ -821,5 +973,38 @@
                 S5 = value ? DefaultS5() : (AySelectTextBox)null;
             }
         }
+        /// <summary>
+        /// Number of complete S groups counted from S1 up to the first incomplete one, 0 to 5.
+        /// Example: with S1 and S3 complete and S2 empty it reads 1. Setting n fills the groups S1
+        /// to Sn and clears all groups after them; groups that are already complete keep their
+        /// controls.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int S_groupCount {
+            get {
+                if (!HasS1_group) return 0;
+                if (!HasS2_group) return 1;
+                if (!HasS3_group) return 2;
+                if (!HasS4_group) return 3;
+                return HasS5_group ? 5 : 4;
+            }
+            set {
+                // Checked before any slot is touched, so a refused value leaves the panel as it is.
+                if (value < 0 || value > 5) throw new ArgumentOutOfRangeException("value");
+                // Runs even when the count is unchanged, because slots may still be filled behind
+                // the first incomplete group.
+                if (value < 5) HasS5_group = false;
+                if (value < 4) HasS4_group = false;
+                if (value < 3) HasS3_group = false;
+                if (value < 2) HasS2_group = false;
+                if (value < 1) HasS1_group = false;
+                if (value >= 1) HasS1_group = true;
+                if (value >= 2) HasS2_group = true;
+                if (value >= 3) HasS3_group = true;
+                if (value >= 4) HasS4_group = true;
+                if (value >= 5) HasS5_group = true;
+            }
+        }
     }
 }
